Every collectible element name repeats the same type assignment next to its own pickup type, seven times over. That makes it easy to add a new collectible and forget one half, leaving an object whose type and pickup disagree. State the rule that a collectible always has both in one place. Every element name must still parse to exactly what it does today.

The collectible part of ParseObjectType has seven cases, from "coin" to "badge", and each does the same two things: it sets m_type to CollideableType.COLLECTIBLE and then sets m_pickupType to its own value. Only the pickup value differs. The fact that the two fields belong together is never stated; it is just repeated seven times. Someone adding an eighth collectible has to copy both assignments. If the pickup line is missed, the code still compiles and the object is a collectible carrying whatever pickup type the field held before. If the type line is missed, the pickup is set while m_type keeps its earlier value.

I want one small private method, SetCollectible, that takes the PickupTypes value and assigns both fields. Each case then holds a single call with its pickup type, so the type half can no longer be left out and the pickup half is a required argument. I considered grouping the seven labels so the type is assigned once, but the pickup type would then need a second switch over the same names, which trades one repetition for another. Deriving the pickup type from the element name by parsing the enum would be shorter still, but it would tie the level format to the spelling of enum members, and a rename in code could then silently break level data. Explicit cases keep the mapping easy to read and search.

Results stay the same for every name. For "coin", the present lines give COLLECTIBLE and PickupTypes.COIN; with the helper, the case passes PickupTypes.COIN and the same two values land in the same two fields, in the same order. For "badge", both versions give COLLECTIBLE and PickupTypes.BADGE. An unknown name such as "foo" still reaches the default branch, which sets UNDEFINED and leaves the pickup type alone.

The neighbouring crystal case needs care. Its comment says it is listed with the collectibles but has its own BREAKABLE_CRYSTAL type and no pickup type, so it must not go through the helper. Nor should the helper reset anything for the other types: clearing m_pickupType elsewhere would be a change in behaviour, not a tidy-up. The collectible factory code compares PickupType with PickupTypes.COIN, so the value for "coin" in particular has to come through intact. Nothing public changes, and callers need no adjustment.

A test should go through FromXML, since both the switch and the helper are private. One case per collectible name, checking Type and PickupType together, would pin the pairing down, with a further case that "crystal" gives BREAKABLE_CRYSTAL and an unknown name gives UNDEFINED. These checks should hold equally before and after the restructuring, which makes them worth having first. The sample elements probably need a valid position as well, which is worth confirming when writing them.

@@ -324,32 +324,25 @@
 				break;
 			//Collectibles
 			case "coin":
-				m_type = CollideableType.COLLECTIBLE;
-				m_pickupType = PickupTypes.COIN;
+				SetCollectible( PickupTypes.COIN );
 				break;
 			case "magnet":
-				m_type = CollideableType.COLLECTIBLE;
-				m_pickupType = PickupTypes.MAGNET;
+				SetCollectible( PickupTypes.MAGNET );
 				break;
 			case "multiplier":
-				m_type = CollideableType.COLLECTIBLE;
-				m_pickupType = PickupTypes.MULTIPLIER;
+				SetCollectible( PickupTypes.MULTIPLIER );
 				break;
 			case "teleporter":
-				m_type = CollideableType.COLLECTIBLE;
-				m_pickupType = PickupTypes.TELEPORTER;
+				SetCollectible( PickupTypes.TELEPORTER );
 				break;
 			case "timewarp":
-				m_type = CollideableType.COLLECTIBLE;
-				m_pickupType = PickupTypes.TIMEWARP;
+				SetCollectible( PickupTypes.TIMEWARP );
 				break;
 			case "lifeorb":
-				m_type = CollideableType.COLLECTIBLE;
-				m_pickupType = PickupTypes.LIFEORB;
+				SetCollectible( PickupTypes.LIFEORB );
 				break;
 			case "badge":
-				m_type = CollideableType.COLLECTIBLE;
-				m_pickupType = PickupTypes.BADGE;
+				SetCollectible( PickupTypes.BADGE );
 				break;
 			// Crystal is listed with the collectibles but gets its own BREAKABLE_CRYSTAL type and
 			// no pickup type.
@@ -365,4 +358,14 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Marks this object as a collectible of the given kind. The type and the pickup type always
+	/// go together, so every collectible name sets them through here.
+	/// </summary>
+	private void SetCollectible( PickupTypes pickupType )
+	{
+		m_type = CollideableType.COLLECTIBLE;
+		m_pickupType = pickupType;
+	}
 }
